The controller URL step quietly ignores a config part it cannot use. If the text after the host does not parse, registration still goes ahead with the stored or built-in SPA config. The same happens with any four characters followed by "...", even when they do not match the stored key or no key is stored. The user gets no sign that the pasted config was dropped. A rejected entry should not use up the one-time CA fingerprint. A stored SPA config that cannot be parsed should be removed rather than re-read on every start.

HandleInput splits the entered text with UrlFormatter.NormalizedControllerUrl into a normalized URL and a trailing spaConfig string. The URL is checked: a null result sets ControllerErrorMessage and calls RequestNewInput. The config part gets no such care. When it is non-empty and not a placeholder, UrlFormatter.ParseUrlConfig runs. If that returns null, the code falls through to registration as if nothing had been typed.

The controller is then registered with `_spa ?? SpaConfig.BuiltIn()`, so a config that fails to parse leaves one of two states. Either the SPA config loaded from storage is used, or the built-in one is. The user pasted a config precisely to change that, and is never told it was dropped.

The placeholder test is looser still. IsPlaceHolder accepts any string of length 4 + "...".Length that ends with "...". It never looks at the stored key. Suppose DefaultActionData showed a key whose left part is "k3Xa", and the user changes the suffix to "Q7mb...". The stored config is used anyway. If no SPA config is stored at all, for example after the clear action set `_spa` to null, a placeholder-shaped suffix is skipped and the built-in config is used. In both cases the text on screen does not describe what is sent to the controller.

There is also an ordering problem. The one-time CA fingerprint is copied into action.CaFingerprint and cleared from ActionCenter before the config part is looked at. If the config part is to be rejected, rejecting it after that point would throw the fingerprint away. The corrected submission would then lack it. So the config part has to be settled before the fingerprint block runs.

On the DefaultActionData side, a stored config is parsed with SpaUtil.ParseSpa, then with the old URL-config format as a fallback. If both fail, `_spa` ends up null and the raw text stays in secure storage. It would be parsed and rejected again on every start until a successful registration clears it. A config that parses in neither format will never become readable, so removing it with `_secureStorage.ClearSpaConfig()` and a warning is the right move.

My plan for HandleInput is to decide up front whether the suffix is new input. It is new input when it is non-empty and not the exact placeholder for the stored config. In that case I parse it right away. If the parse returns null, the handler logs a warning, sets ControllerErrorMessage to DisplayMessages.InvalidControllerUrl and calls RequestNewInput before the one-time fingerprint is touched. If the parse succeeds, the result is applied after the fingerprint block, exactly where it is applied today. `_spa`, `_loginData.FromUrlConfig` and action.CaFingerprint are set there, so a fingerprint from the URL config still takes precedence over the one-time one.

The placeholder test becomes exact. A small helper builds the text that DefaultActionData appends, UrlFormatter.GetLeftSpaPart of the key followed by "...". Both DefaultActionData and the new check use that helper, so the two cannot drift apart. The check holds only when `_spa` is set and the suffix equals that text under an ordinal comparison. Any other suffix counts as a new config and goes through ParseUrlConfig. A shortened fragment like "Q7mb..." probably fails that parse, and the user sees the invalid-URL message.

I considered a separate message for "config could not be parsed" or "shortened key does not match". That would need a new resource string outside this class. DisplayMessages.InvalidControllerUrl is already the message for a bad entry in this field, so I reuse it. I also considered checking the fragment against the stored key and only then deciding. That would leave a second code path deciding what counts as a config. Letting every non-placeholder suffix go through the one parser keeps a single rule.

The storage parsing in DefaultActionData moves into a helper that takes the raw string. It tries the new format, then the old one with migration, then clears storage and returns null. I keep the early return for an empty stored string in DefaultActionData itself. That way `_spa` is left untouched when storage is empty, as it is today. Only a non-empty, unparseable value changes behaviour.

Some things stay as they are. An empty suffix still keeps whatever `_spa` holds, so typing just the host with a stored key still uses that key. A placeholder that matches the stored key still keeps the stored config. The `_gotFullUrl` handling, registration, persistence and certificate checks are untouched. The clear action still only wipes state. After a clear, `_spa` is null, so resubmitting text that still carries the old placeholder is now rejected instead of silently going out with the built-in config. Whether the UI empties the text box on clear still has to be checked, but either way the result is now consistent.

Here is an example with a stored key whose left part is "k3Xa". The display shows the host followed by "/k3Xa...". Today, submitting it unchanged yields spaConfig "k3Xa...", which is seven characters ending in "...", so the stored config is used. Under the new rule it equals the placeholder built from `_spa`, so the result is the same. If the user edits it to "Q7mb...", today the stored config is still used. Under the new rule it is not the placeholder, ParseUrlConfig probably returns null, and the form shows InvalidControllerUrl with the one-time fingerprint still pending.

A second example is a truncated paste, where spaConfig holds a fragment that ParseUrlConfig rejects. Today registration proceeds. If `_spa` was null, the built-in config is used and `_secureStorage.ClearSpaConfig()` runs after success. Under the new rule nothing is registered or stored, and the user is asked again.

Tests should pin down several cases. An unchanged placeholder submission must keep the stored SPA config. A mismatched placeholder must produce ControllerErrorMessage without calling SetNewController. A placeholder with no stored config must be rejected. An unparseable config must leave ActionCenter.OneTimeCaFingerprint set. A valid config together with a one-time fingerprint must still end with the URL config's fingerprint. In DefaultActionData, an unparseable stored value must trigger ClearSpaConfig and show no suffix, and an old-format value must still be migrated via SpaUtil.StoreSpa.

@@ -7,6 +7,9 @@
  * certificate trust or identity provider selection. The _gotFullUrl and _storedControllerUrl
  * fields link the two passes: they decide the display suffix and whether a matching certificate is
  * trusted without a prompt.
+ * A config part that does not parse, or a shortened key that does not match the stored one, is
+ * rejected on the form instead of being ignored, and a stored SPA config that parses in neither
+ * format is removed from secure storage.
  */
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller.Interfaces;
@@ -38,6 +41,10 @@
 	    /// certificate is treated as a clean setup in HandleInput.
 	    /// </summary>
 	    private Uri _storedControllerUrl;
+	    /// <summary>
+	    /// The SPA config in use: loaded from storage in DefaultActionData or parsed from the entry
+	    /// in HandleInput. Its shortened key is the only suffix accepted as "keep the stored config".
+	    /// </summary>
 	    private SpaConfig _spa;
         private bool _gotFullUrl;
 
@@ -92,27 +99,14 @@
 		            return;
 		        }
 
-		        Log.Info("Received a SPA config from storage. Parsing..");
-				// Parsing tries the current SPA format first and falls back to the old URL-config
-				// format; a successful fallback is written back in the new format, so later runs
-				// take the first branch.
-				_spa = SpaUtil.ParseSpa(spaConfig);
-                if (_spa == null)
-                {
-                    Log.Info("Trying to parse old style config.");
-					_spa = UrlFormatter.ParseUrlConfig(spaConfig)?.Spa;
-                    if (_spa != null)
-                    {
-                        Log.Info("Migrating to new SPA config.");
-						SpaUtil.StoreSpa(_secureStorage, _spa);
-                    }
-                }
+		        _spa = ParseStoredSpa(spaConfig);
 
 		        if (!_gotFullUrl && _spa != null && action.ControllerUrl != null)
 		        {
 		            // Shows only the left part of the SPA key followed by "...", so the full key
-		            // never appears in the text box.
-		            action.ControllerUrlDisplayString = action.ControllerUrlDisplayString + "/" + UrlFormatter.GetLeftSpaPart(_spa.Key) + "...";
+		            // never appears in the text box. HandleInput takes this exact text as the stored
+		            // config and treats any other suffix as a new config.
+		            action.ControllerUrlDisplayString = action.ControllerUrlDisplayString + "/" + SpaPlaceholder(_spa);
 		        }
 		    }
         }
@@ -161,6 +155,27 @@
 			    return;
 			}
 
+		    // Skips the shortened key that DefaultActionData appended, so resubmitting the
+		    // displayed text unchanged does not parse it as a new config. Any other suffix must
+		    // parse as a URL config.
+		    var hasNewConfig = !string.IsNullOrEmpty(spaConfig) && !IsStoredSpaPlaceholder(spaConfig);
+		    if (hasNewConfig)
+		    {
+		        Log.Info("Received a new URL config from user. Parsing..");
+		    }
+		    var urlConfig = hasNewConfig ? UrlFormatter.ParseUrlConfig(spaConfig) : null;
+
+		    // Rejected before the one-time fingerprint is consumed, so the corrected submission
+		    // still gets it.
+		    if (hasNewConfig && urlConfig == null)
+		    {
+		        Log.Warn("The URL config entered by the user could not be parsed.");
+		        action.ControllerErrorMessage = new ErrorMessage(DisplayMessages.InvalidControllerUrl);
+
+		        RequestNewInput(action);
+		        return;
+		    }
+
 		    if (!string.IsNullOrEmpty(ActionCenter.OneTimeCaFingerprint))
 		    {
 		        action.CaFingerprint = ActionCenter.OneTimeCaFingerprint;
@@ -171,21 +186,14 @@
 		        _gotFullUrl = true;
 		    }
 
-		    // Skips the shortened key that DefaultActionData appended, so resubmitting the
-		    // displayed text unchanged does not parse it as a new config.
-		    if (!string.IsNullOrEmpty(spaConfig) && !IsPlaceHolder(spaConfig))
-			{
-                Log.Info("Received a new URL config from user. Parsing..");
-			    var urlConfig = UrlFormatter.ParseUrlConfig(spaConfig);
-				if (urlConfig != null)
-				{
-					_spa = urlConfig.Spa;
-					_loginData.FromUrlConfig(urlConfig);
-                    // Runs after the one-time fingerprint, so a fingerprint from the URL config
-                    // takes precedence.
-                    action.CaFingerprint = urlConfig.CaFingerprint;
-				}
-			}
+		    if (urlConfig != null)
+		    {
+		        _spa = urlConfig.Spa;
+		        _loginData.FromUrlConfig(urlConfig);
+		        // Applied after the one-time fingerprint, so a fingerprint from the URL config
+		        // takes precedence.
+		        action.CaFingerprint = urlConfig.CaFingerprint;
+		    }
 
 			Log.Info($"Setting controller URL to '{newUrl}'.");
 			// Without a parsed or stored SPA config, the built-in one is used.
@@ -269,10 +277,48 @@
 			}
 		}
 
-	    private static bool IsPlaceHolder(string spaConfig)
-	    {
-            return spaConfig.Length == 4 + "...".Length && spaConfig.EndsWith("...");
-        }
+	    /// <summary>
+	    /// True only when the suffix is exactly the shortened key shown for the stored SPA config.
+	    /// Without a stored config there is no placeholder to match.
+	    /// </summary>
+	    private bool IsStoredSpaPlaceholder(string spaConfig)
+	    {
+	        return _spa != null && string.Equals(spaConfig, SpaPlaceholder(_spa), StringComparison.Ordinal);
+	    }
+
+	    private static string SpaPlaceholder(SpaConfig spa)
+	    {
+	        return UrlFormatter.GetLeftSpaPart(spa.Key) + "...";
+	    }
+
+	    /// <summary>
+	    /// Parses the SPA config held in secure storage. The current SPA format is tried first, with
+	    /// a fallback to the old URL-config format; a successful fallback is written back in the new
+	    /// format, so later runs take the first branch. A config that parses in neither format is
+	    /// removed from storage, so it is not read and rejected again on every start.
+	    /// </summary>
+	    private SpaConfig ParseStoredSpa(string spaConfig)
+	    {
+	        Log.Info("Received a SPA config from storage. Parsing..");
+	        var spa = SpaUtil.ParseSpa(spaConfig);
+	        if (spa != null)
+	        {
+	            return spa;
+	        }
+
+	        Log.Info("Trying to parse old style config.");
+	        spa = UrlFormatter.ParseUrlConfig(spaConfig)?.Spa;
+	        if (spa != null)
+	        {
+	            Log.Info("Migrating to new SPA config.");
+	            SpaUtil.StoreSpa(_secureStorage, spa);
+	            return spa;
+	        }
+
+	        Log.Warn("The stored SPA config could not be parsed. Removing it from storage.");
+	        _secureStorage.ClearSpaConfig();
+	        return null;
+	    }
 
 	    private static bool HasConfig(Uri controllerUrl)
 	    {
